On the hotkeys page every change to the workflow list is registered and saved at once, and nothing leads back. One click on remove or on reset loses workflows that someone set up by hand, and they have to be built again. The page should offer undo and redo for changes to the list: adding, removing, duplicating, moving and resetting. Each step brings back the earlier list, order and selection, and is registered and saved like any other change. Undo and redo are unavailable when there is nothing to go to. Edits inside a workflow are not covered.

The page edits the manager's workflow list directly. As the header comment says, each command changes `_manager.Workflows`, and `Apply` then rebuilds the rows, re-registers the hotkeys and saves. There is no confirm step and no pending state, so by the time the user sees the result of a click, the stored list has already changed.

For adding or moving that is harmless, because the opposite action is one click away. Removing and resetting are different. `RemoveHotkey` takes the selected model out of the list and calls `Apply(null)`, and `ResetHotkeys` assigns `HotkeyManager.CreateDefaults()` over the whole list. In both cases the rows were the last thing on this page that held the old models, and `Hotkeys.Clear()` drops them a moment later.

That last detail also points to the simplest solution. When `Apply` starts, the manager's list is already new, but `Hotkeys` still holds the rows of the old one and `SelectedHotkey` is still the old selection. If I take a snapshot there, before the rows are cleared, I get exactly the state to go back to. Every command that ends in `Apply` is covered from one place, and none of them needs its own bookkeeping.

The alternative is to take a snapshot of the manager's list at the top of each command. That needs a call in five places, and it is easy to get wrong: a move takes the workflow out before it is inserted again, so a snapshot inside the shared `Insert` helper would record a list with one workflow missing. A confirmation dialog is another option, but it slows down every removal and does nothing for someone who confirms too quickly.

Undo and redo must not record themselves as new changes, so I split `Apply`. It keeps its name and signature, pushes the snapshot onto the undo stack, clears the redo stack and hands over to `Rebuild`, which holds the existing body. `Restore` serves both directions: it pops a state from one stack, pushes the current rows onto the other, refills the manager's list and calls `Rebuild` with the remembered selection. Clearing redo on a fresh change is the usual rule, since the undone steps no longer follow from the list as it stands.

Take the workflows A, B and C with B selected, and remove B. Under the present lines the list becomes A, C, no row is selected, the result is saved and B is gone. Under the new lines the list and the selection come out the same, but the undo stack holds A, B, C with B selected. Undo refills the list with A, B, C, selects B, registers and saves, while A, C with no selection goes onto the redo stack. Redo then gives A, C again.

Reset works the same way. With only a hand-made workflow X in the list, the present code replaces it with the defaults and X is lost. With the new code, undo puts X back as the only entry. I refill the list with `Clear` and `Add` instead of assigning a new one, so I don't have to commit to the exact collection type of `Workflows`. The snapshot is an array of its own, so clearing the live list cannot empty the history.

A snapshot holds references to the models, not clones. That is deliberate. The selection is matched by `h.Model == select`, which needs the same object, and a clone would also drag old contents back. The hotkey control sets `item.Model.Hotkey` on the model in place, so a key combination recorded after a move survives undoing that move. The price is that undo covers which workflows are listed, their order and the selection, but not edits inside a workflow. I state that next to the stacks, because it is the part a reader might expect to work differently.

The commands get a `CanExecute` based on their stack, so a bound button is disabled while there is nothing to undo or redo. Both need telling whenever a stack changes, and since every path ends in `Rebuild`, the two notifications belong there, ahead of registration and saving. The toolkit's relay command does not check `CanExecute` when `Execute` is called directly, so `Restore` uses `TryPop` and returns quietly on an empty stack.

The history lives in the view model. The settings view creates a new `HotkeySettingsViewModel` as its `DataContext`, so a newly created page starts with nothing to undo, which seems right for a convenience of this sort. I set no limit on depth: an entry is one small array of references per click. Nothing extra is written to the settings, because `Save` is called as before on an ordinary workflow list.

Two things outside this class need attention. The view has to bind buttons or key gestures to `UndoCommand` and `RedoCommand` before users get anything from this. I should also check that `RegisterHotkeys` copes with a workflow that was registered, removed and then put back. It probably does, since it handles the full list on every change, but a restored model may carry a status from its earlier registration.

A test should remove a middle workflow, undo, and check that the same model is back at its old index, selected, both in the rows and in the manager's list. It should undo a reset and compare the order with the list before it, then redo. It should also check that neither command can execute on a new view model, that a fresh change after an undo disables redo, and that a hotkey recorded after a move is kept when the move is undone. The existing expectation of five rows on a new view model is unaffected, as nothing is recorded until a command runs.

@@ -1,8 +1,9 @@
 /*
  * Presents HotkeyManager's workflow list as rows and edits that list in place. Each command
- * changes _manager.Workflows. Apply then rebuilds every row, reselects the given workflow,
- * re-registers all hotkeys and saves, so the rows always follow the list order. Rows reread their
- * text when the manager raises HotkeysRegistered.
+ * changes _manager.Workflows. Apply then remembers the list that the rows still show and calls
+ * Rebuild, which rebuilds every row, reselects the given workflow, re-registers all hotkeys and
+ * saves, so the rows always follow the list order. Undo and Redo put a remembered list back and
+ * call Rebuild directly. Rows reread their text when the manager raises HotkeysRegistered.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,6 +54,12 @@
     {
         private readonly HotkeyManager _manager = HotkeyManager.Instance;
 
+        // Earlier and undone states of the list, the nearest one on top. They hold the workflows
+        // themselves, not clones: undo restores which workflows are listed, their order and the
+        // selection, but leaves edits made inside a workflow alone.
+        private readonly Stack<ListState> _undo = new();
+        private readonly Stack<ListState> _redo = new();
+
         [ObservableProperty] private HotkeyItemViewModel? _selectedHotkey;
 
         public HotkeySettingsViewModel()
@@ -77,7 +84,8 @@
         {
             if (SelectedHotkey == null) return;
             _manager.Workflows.Remove(SelectedHotkey.Model);
-            // Passing null leaves no row selected after the rebuild.
+            // Passing null leaves no row selected after the rebuild. Undo selects the removed
+            // workflow again.
             Apply(null);
         }
 
@@ -105,6 +113,32 @@
             Apply(null);
         }
 
+        /// <summary>
+        /// Goes back to the list and the selection from before the latest change.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndo))]
+        private void Undo() => Restore(_undo, _redo);
+
+        /// <summary>
+        /// Repeats the change that was undone last. Any new change to the list ends this.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRedo))]
+        private void Redo() => Restore(_redo, _undo);
+
+        private bool CanUndo() => _undo.Count > 0;
+
+        private bool CanRedo() => _redo.Count > 0;
+
+        private void Restore(Stack<ListState> source, Stack<ListState> target)
+        {
+            // Execute can be called without asking CanExecute first, so the stack may be empty.
+            if (!source.TryPop(out var state)) return;
+            target.Push(CaptureRows());
+            _manager.Workflows.Clear();
+            foreach (var workflow in state.Workflows) _manager.Workflows.Add(workflow);
+            Rebuild(state.Selected);
+        }
+
         private void Move(int offset)
         {
             if (SelectedHotkey == null) return;
@@ -125,14 +159,35 @@
             Apply(workflow);
         }
 
+        /// <summary>
+        /// Finishes a change to the list. The rows still show the list from before the change, so
+        /// they are the state that Undo returns to.
+        /// </summary>
         private void Apply(HotkeySettings? select)
+        {
+            _undo.Push(CaptureRows());
+            _redo.Clear();
+            Rebuild(select);
+        }
+
+        private ListState CaptureRows() =>
+            new(Hotkeys.Select(h => h.Model).ToArray(), SelectedHotkey?.Model);
+
+        /// <summary>
+        /// The workflows in list order and the one that was selected, if any.
+        /// </summary>
+        private sealed record ListState(HotkeySettings[] Workflows, HotkeySettings? Selected);
+
+        private void Rebuild(HotkeySettings? select)
         {
             Hotkeys.Clear();
             foreach (var workflow in _manager.Workflows) Hotkeys.Add(new HotkeyItemViewModel(workflow));
             // Matched by reference to the model, because the rows are new objects after the
             // rebuild.
             SelectedHotkey = Hotkeys.FirstOrDefault(h => h.Model == select);
-            // Every change re-registers all hotkeys, then saves the list.
+            UndoCommand.NotifyCanExecuteChanged();
+            RedoCommand.NotifyCanExecuteChanged();
+            // Every change, Undo and Redo included, re-registers all hotkeys, then saves the list.
             _manager.RegisterHotkeys();
             _manager.Save();
         }
